The port's listing of documents ready to send takes a base and a maximum backoff, but nothing says which pairs make sense. An inverted range, or a zero or negative base, is accepted silently, and each adapter may read it differently. State the rule in the port, and give workers and adapters a shared check that rejects bad pairs with a clear error. The listing's signature must stay unchanged.

ListarPendientesDeEnvioAsync describes a backoff that lies between backoffBase and backoffMaximo, measured against ahora. Both are plain TimeSpan values, so the compiler accepts any pair, and the summary takes a well-formed range for granted without requiring one. With a base of ten minutes and a maximum of five, no wait is both at least ten and at most five minutes, yet the port neither forbids the pair nor says which end wins. A zero or negative base is just as undefined: if the adapter grows the wait by multiplying the base, which is probable but has to be checked, zero never grows and the worker retries on every pass.

The rule belongs in the port because it concerns the meaning of its own parameters, not how a database evaluates them. An interface method without a body cannot check its arguments, and giving this one a body would not help, since the implementing class supplies its own version and that is the one that runs. Putting a new abstract member in front of it would break the existing adapter. So I document the accepted range on the listing and put the check beside it as a static interface method with a body, ExigirBackoffValido, which asks nothing new of implementers.

I prefer rejecting to repairing. Swapping the two values, or clamping the base to the maximum, would hide a configuration mistake and send at a pace nobody chose. The base is checked first and must be greater than zero; the maximum must then be no smaller than the base, which also makes it positive without a third condition. Equal values stay valid, because they simply describe a fixed wait. Each failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, so it is clear which setting to correct.

Today ten minutes and five minutes pass through the contract with no objection; under the new check that pair throws for backoffMaximo. A base of TimeSpan.Zero with a maximum of one hour throws for backoffBase. One minute with one hour returns normally, and so does five minutes with five minutes.

The listing does not run the check by itself, and the remarks say so, so nobody should assume otherwise. EnviarComprobantesPendientesHandler already calls the listing, and that call compiles and behaves as before because the signature does not move. Having the adapter or the worker invoke the check is a separate step, and the call must be qualified with the interface name, since an implementing class does not inherit static interface members. Tests should pin down the zero base, a negative base, the inverted range and the equal pair, asserting the parameter name on each rejection so that the order of the two conditions is fixed as well.

@@ -50,6 +50,13 @@
     /// entre <paramref name="backoffBase"/> y <paramref name="backoffMaximo"/> respecto de
     /// <paramref name="ahora"/>, hasta <paramref name="limite"/>.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="backoffBase"/> debe ser mayor que cero y
+    /// <paramref name="backoffMaximo"/> no puede ser menor que la base; si son
+    /// iguales, la espera es fija. El listado no garantiza por sí mismo esta
+    /// validación: quien lo invoca o lo implementa puede exigirla con
+    /// <see cref="ExigirBackoffValido"/>.
+    /// </remarks>
     Task<IReadOnlyList<ComprobanteElectronico>> ListarPendientesDeEnvioAsync(
         Ulid tenantId,
         DateTimeOffset ahora,
@@ -86,4 +93,29 @@
         DateTimeOffset transmitidoAntesDe,
         int limite,
         CancellationToken ct);
+
+    /// <summary>
+    /// Rechaza un rango de backoff sin sentido para
+    /// <see cref="ListarPendientesDeEnvioAsync"/>: base nula o negativa, o
+    /// máximo menor que la base.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">El rango no es válido.</exception>
+    static void ExigirBackoffValido(TimeSpan backoffBase, TimeSpan backoffMaximo)
+    {
+        if (backoffBase <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backoffBase),
+                backoffBase,
+                "El backoff base debe ser mayor que cero.");
+        }
+
+        if (backoffMaximo < backoffBase)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backoffMaximo),
+                backoffMaximo,
+                "El backoff máximo no puede ser menor que el backoff base.");
+        }
+    }
 }
